Accepting the sun-direction tool can broadcast a wrong sun to the other players. Whatever was last stored is published, even if nothing was aimed during the current use. On the first use that is a zero vector. On later uses it is the direction from an earlier session, which may override a direction a peer chose since then. The local and shared sun then disagree. Accept should share a direction only when one was actually aimed in this use. A zero direction that arrives from the network should be ignored rather than turned into an arbitrary sun rotation.

While the controller is dragged, HandleDrag computes a model-local direction and flips it if it points upward. It stores the result in new_model_local_direction and previews it at once through ChangeSunDirection. HandleAccept then reads new_model_local_direction and, when multiplayer is connected, publishes it as "sun_direction". Nothing in the class records whether a drag happened during the current use. Setup only saves the original rotation for HandleCancel, and neither cancel nor accept clears the stored direction.

That leaves two bad cases for HandleAccept, assuming ToolBase can accept a tool that was never dragged, which is probably the case for a quick trigger tap. In the first use of the component, new_model_local_direction still holds its default, Vector3.zero. Accepting without a drag publishes [0, 0, 0]. In a later use it holds the direction from the previous session.

The second case is the worse one. Say I aim at (0, -0.5, -0.87) and accept. A peer then sets another direction, and SetSharedSunDirection applies it locally while my tool is idle. Next I open the tool and accept without dragging. Today that publishes (0, -0.5, -0.87) again, overriding the peer. My own sun stays at the peer's value, because nothing was previewed. Local and shared state now disagree.

The fix is a has_new_direction flag. HandleDrag sets it next to new_model_local_direction. HandleAccept reads both values, clears them, and returns before touching the network if no direction was picked. In both examples, accepting without a drag then publishes nothing, which is right because the sun did not move. A drag followed by accept still publishes the last previewed direction, exactly as now.

Clearing happens through a small helper, ForgetNewDirection. Setup calls it, HandleCancel calls it once it is done, and HandleAccept calls it as soon as it has read the stored values. Resetting only in Setup would be simpler, but it would assume Setup runs before every use. That is probably true given how SettingsRendering looks the component up, but I would rather not depend on it. Clearing in both outcomes makes every use start clean either way.

I considered only skipping the publish when the stored vector is zero. That fixes the first-use case but not the stale direction from an earlier session, which is a perfectly valid unit vector. The flag is needed.

The receiving side should also defend itself. A peer running the current code can still send [0, 0, 0]. SetSharedSunDirection would pass that to ChangeSunDirection, and Quaternion.LookRotation cannot aim along a zero vector. Unity probably logs a warning and returns the identity rotation, which sets a horizontal sun looking along +z.

So SetSharedSunDirection now converts the value to a Vector3 once and returns early when its sqrMagnitude is below 1e-12. This happens after retry is already false, so the value is dropped the same way as null or short input, and I update that comment to match. A direction of (0, -0.5, -0.87) passes the check unchanged. The early retry while this tool is active is untouched, so a local drag is still never overwritten. The MultiPlayer caller keeps its signature and its retry behaviour.

A test should cover four cases. Accept with no drag after Setup publishes nothing. Drag then accept publishes the dragged direction. A second use with no drag after an earlier accepted drag publishes nothing. A cancel followed by an accept without a drag publishes nothing. On the receiving side, [0, 0, 0] leaves the sun rotation unchanged with retry false, and [0, -0.5, -0.87] still changes it.

@@ -19,10 +19,21 @@
 
         Quaternion saved_original_sun_direction;
         Vector3 new_model_local_direction;
+        // True once HandleDrag has previewed a direction during the current use of the tool.
+        // Without it, HandleAccept would publish whatever new_model_local_direction happened to
+        // hold: the zero vector on the first use, or the direction from an earlier use.
+        bool has_new_direction;
 
         public void Setup(Quaternion original_sun_direction)
         {
             saved_original_sun_direction = original_sun_direction;
+            ForgetNewDirection();
+        }
+
+        void ForgetNewDirection()
+        {
+            new_model_local_direction = Vector3.zero;
+            has_new_direction = false;
         }
 
         public override (bool, bool) EditToolMode() => (false, false);
@@ -56,8 +67,10 @@
             if (reverse)
                 model_local_direction = -model_local_direction;
 
-            // Kept for HandleAccept, which publishes the last previewed direction.
+            // Kept for HandleAccept, which publishes the last previewed direction only if one
+            // was previewed during this use of the tool.
             new_model_local_direction = model_local_direction;
+            has_new_direction = true;
             ChangeSunDirection(model_local_direction);
         }
 
@@ -78,14 +91,24 @@
         {
             SettingsRendering.SetupSunDirectionManual(saved_original_sun_direction);
             model.SetShadowInfo();
+            ForgetNewDirection();
         }
 
         protected override void HandleAccept()
         {
+            bool picked = has_new_direction;
+            Vector3 picked_direction = new_model_local_direction;
+            ForgetNewDirection();
+
+            // Accepting without any drag leaves the sun where it was, so there is nothing to
+            // share with the other players.
+            if (!picked)
+                return;
+
             VRSketchCloud.IMultiPlayerNetworking networking;
             if (SceneLoader.Get<NetworkConn>().IsConnectedMultiplayer(out networking))
             {
-                Vector3d mld = (Vector3d)new_model_local_direction;
+                Vector3d mld = (Vector3d)picked_direction;
                 networking.UpdateSharedData("sun_direction", KApplyGeometry.Vec3a(mld));
             }
         }
@@ -101,12 +124,17 @@
             }
 
             retry = false;
-            // Input that is null or shorter than 3 is dropped without a retry.
+            // Input that is null, shorter than 3, or a zero vector is dropped without a retry.
+            // A zero vector has no direction, and Quaternion.LookRotation cannot turn it into a
+            // meaningful sun rotation.
             if (parameters == null || parameters.Length < 3)
                 return;
 
             Vector3d mld = QCommand.Vec3d(parameters);
-            ChangeSunDirection((Vector3)mld);
+            Vector3 model_local_direction = (Vector3)mld;
+            if (model_local_direction.sqrMagnitude < 1e-12f)
+                return;
+            ChangeSunDirection(model_local_direction);
         }
     }
 }
